The three methods that tally item merging, item break-through and merging to maximum level return more counters than they advance. Any counter of the relevant kind is returned and leaves the record needing a save, even when the item's element, rank, equipment type or level fails that counter's condition and its value stays put. Only counters that were really incremented should be returned, and a call that increments nothing should return an empty list and leave the save state as it was. Which items count, and by how much, must not change. This matters because untouched counters cause pointless saves and updates.

The three methods CountItemMergeElement, CountItemBreakThruElement and CountItemMergeElementLvMax share one shape. Each compares the item that has just been improved with the condition packed into a counter's key, and increments the counter when everything fits. The increment sits at the bottom of a stack of nested ifs, but the two statements that follow, setting m_NeedSaveDB and adding to updated, stand outside that stack. They therefore run for every counter that gets as far as the comparison, whether it passes or not.

That contradicts what the methods promise. Their returns text describes the result as the updated feat counters, and the local list is called updated as well. The comment in the merge method admits that every counter of the kind is reported regardless of an increment, and the one in the maximum-level method says the same of its 905 counters. So the behaviour is written down, but it doesn't agree with the contract, and I take the contract as the thing to honour.

The comment above the merge comparison gives a handy key: element 2, rank 3, type 0, level 10. Suppose that counter holds 4 and the method is called with element 2, rank 2, equipment type 5 and level 9. The rank becomes 3 after the increment at the top and passes, and type 0 accepts anything, but level 9 is below 10. Under the present lines the value stays 4, yet m_NeedSaveDB becomes true and the list comes back with that counter in it. Under the new lines the level test skips to the next counter, so the value is still 4, the list is empty and the flag is whatever it was before the call.

With level 12 in place of 9, all four tests pass. Both the present lines and the new ones take the value from 4 to 5, raise the flag and return the counter. If a record holds this counter plus another of the same kind for element 3, the same call returns two entries today and one afterwards. The difference is confined to entries whose value did not move.

The smallest repair would be to push the flag and the list call into the innermost if of each method. It works, but it buries three related statements under three or four levels of nesting, and that nesting is what made it easy to leave two of them on the wrong side of a brace. I prefer to turn each condition round into a guard that continues with the next counter. After the guards, the increment, the flag and the report follow one another at the same level, and none of them can be reached without the others.

Another option is to remember the value before the comparison and report only if it differs afterwards. That adds a variable to detect something the conditions already know, so it is roundabout. A shared matching helper is also tempting, since the element, type and rank tests are the same in all three. The fourth test differs between merging and break-through and is absent for maximum level, though, so the helper would need either a long parameter list or a leftover check at each call. Guards in place are short enough to read without one.

Turning the conditions round needs care. The present test accepts an element when it equals the key's or the key's element is zero, so the guard must reject only when the key's element is not zero and the two differ. Equipment type works the same way. For rank, the present test is at least the key's rank or a zero key, so the rejection is a non-zero key with a rank strictly below it. Level and break-through follow the rank pattern. An item exactly at the required level, such as level 10 against a key of 10, must still count, and a strict less-than keeps that.

Zero keep its meaning of accepting anything, and the increment of currentRank before the loop stays where it is, so an argument of rank 2 still satisfies a key of rank 3. The order of the guards has no effect on the outcome, because the tests are plain comparisons without side effects. Counters are still visited in the same sequence, so those that remain in the list keep their relative order.

The flag deserves a separate thought. These methods only ever set it to true; the new lines never clear it. If an earlier operation has already left the record needing a save, a call that matches nothing must leave that in place. That is why I simply skip the assignment and do not assign the result of the comparison to the flag.

For callers, the visible change is a shorter list, possibly an empty one, never null. Received updates are applied elsewhere through UpdateValue with the add argument set to false, so what travels is an absolute value, and leaving out an unchanged one should lose nothing. Step completion is probably checked from the returned counters too; a counter that has not moved should not newly complete a step, but it still has to be checked that no caller uses the extra entries as a prompt to look at unrelated progress.

The comments have to move with the behaviour. The two that describe reporting without a match become false, so one is rewritten and the other goes. I also extend the returns text of all three methods to say that only counters actually incremented are included and that the list is empty when none fits, which makes the contract explicit for whoever consumes the list next.

Tests should cover each of the three methods with a matching item, an item failing a single field, and a record holding one matching and one failing counter. They should check the value, the returned list and NeedSaveDB together, starting from a freshly built record. Boundary cases are worth pinning as well: a level equal to the key, a rank that only fits after the increment, and a key whose fields are all zero. One more should start with the flag already raised and confirm that a call without a match leaves it raised.

@@ -383,7 +383,10 @@
         /// <summary>
         /// 장비를 특정조건으로 강화 성장시킨 횟수를 체크 한다.
         /// </summary>
-        /// <returns>업데이트 된 실적 카운터</returns>
+        /// <returns>
+        /// 업데이트 된 실적 카운터. 조건에 맞아 실제로 증가한 카운터만 포함하며,
+        /// 조건에 맞는 카운터가 없으면 빈 목록을 반환한다.
+        /// </returns>
         public List<A_FEAT_COUNTER> CountItemMergeElement(ulong currentElement, ulong currentRank, ulong currentEquipType, ulong currentLV)
         {
             var updated = new List<A_FEAT_COUNTER>();
@@ -403,20 +406,14 @@
                 // A zero key field matches anything; otherwise element and type must be equal, and
                 // rank and level must be at least the key's. Key element 2, rank 3, type 0, level
                 // 10 matches element 2, rank 2 (3 after the increment), type 5 and level 12.
-                if (currentElement == elementKey || elementKey == 0)
-                {
-                    if (typeKey == currentEquipType || typeKey == 0)
-                    {
-                        if (currentRank >= rankKey || rankKey == 0)
-                        {
-                            if (currentLV >= lvKey || lvKey == 0)
-                                ++counter.Counter.Value;
-                        }
-                    }
-                }
-
-                // Every counter of this kind is reported and marks the record for saving, whether
-                // or not its value was incremented.
+                if (elementKey != 0 && currentElement != elementKey) continue;
+                if (typeKey != 0 && currentEquipType != typeKey) continue;
+                if (rankKey != 0 && currentRank < rankKey) continue;
+                if (lvKey != 0 && currentLV < lvKey) continue;
+
+                // Only a counter that passed every test gets here, so one that is not incremented
+                // is neither reported nor a reason to save the record.
+                ++counter.Counter.Value;
                 m_NeedSaveDB = true;
                 updated.Add(counter);
             }
@@ -426,7 +423,10 @@
         /// <summary>
         /// 장비를 특정조건으로 돌파 성장시킨 횟수를 체크 한다.
         /// </summary>
-        /// <returns>업데이트 된 실적 카운터</returns>
+        /// <returns>
+        /// 업데이트 된 실적 카운터. 조건에 맞아 실제로 증가한 카운터만 포함하며,
+        /// 조건에 맞는 카운터가 없으면 빈 목록을 반환한다.
+        /// </returns>
         public List<A_FEAT_COUNTER> CountItemBreakThruElement(ulong currentElement, ulong currentRank, ulong currentEquipType, ulong currentBreakThru)
         {
             var updated = new List<A_FEAT_COUNTER>();
@@ -442,18 +442,12 @@
                 ulong typeKey = counter.Counter.TypeIdx >> 8 & 0xff;
                 ulong breakKey = counter.Counter.TypeIdx & 0xff;
 
-                if (currentElement == elementKey || elementKey == 0)
-                {
-                    if (typeKey == currentEquipType || typeKey == 0)
-                    {
-                        if (currentRank >= rankKey || rankKey == 0)
-                        {
-                            if (currentBreakThru >= breakKey || breakKey == 0)
-                                ++counter.Counter.Value;
-                        }
-                    }
-                }
-
+                if (elementKey != 0 && currentElement != elementKey) continue;
+                if (typeKey != 0 && currentEquipType != typeKey) continue;
+                if (rankKey != 0 && currentRank < rankKey) continue;
+                if (breakKey != 0 && currentBreakThru < breakKey) continue;
+
+                ++counter.Counter.Value;
                 m_NeedSaveDB = true;
                 updated.Add(counter);
             }
@@ -466,7 +460,10 @@
         /// <param name="currentElement"></param>
         /// <param name="currentRank"></param>
         /// <param name="currentEquipType"></param>
-        /// <returns>업데이트 된 실적 카운터</returns>
+        /// <returns>
+        /// 업데이트 된 실적 카운터. 조건에 맞아 실제로 증가한 카운터만 포함하며,
+        /// 조건에 맞는 카운터가 없으면 빈 목록을 반환한다.
+        /// </returns>
         public List<A_FEAT_COUNTER> CountItemMergeElementLvMax(ulong currentElement, ulong currentRank, ulong currentEquipType)
         {
             var updated = new List<A_FEAT_COUNTER>();
@@ -483,18 +480,11 @@
                 ulong rankKey = cHeroKey >> 8 & 0xff;
                 ulong typeKey = cHeroKey & 0xff;
 
-                if (currentElement == elementKey || elementKey == 0)
-                {
-                    if (typeKey == currentEquipType || typeKey == 0)
-                    {
-                        if (currentRank >= rankKey || rankKey == 0)
-                        {
-                            ++counter.Counter.Value;
-                        }
-                    }
-                }
-
-                // As above, every 905 counter is reported whether or not it matched.
+                if (elementKey != 0 && currentElement != elementKey) continue;
+                if (typeKey != 0 && currentEquipType != typeKey) continue;
+                if (rankKey != 0 && currentRank < rankKey) continue;
+
+                ++counter.Counter.Value;
                 m_NeedSaveDB = true;
                 updated.Add(counter);
             }
